The two owner-scoped shipping mark lookups only hand their arguments to the database repository, yet each takes a full method block, and the comment on the list lookup partly repeats what the call shows. Make both read as the plain forwards they are, keeping the comments that tell a reader something. Signatures, results and failure behaviour must stay the same for callers.

GetAllAsync and GetAsync each hold a single return statement that passes every parameter, in the same order, to the method of the same name on _dbRepository. Nothing is looked up, checked or stored on the way. The braces and the return still suggest a body where something might happen, so a reader has to go through both to find that nothing does. The comment on GetAllAsync adds to this: its second half says that asGuid and asType pass through unchanged, which the call below it already states.

I want to turn both methods into expression-bodied members, with the forwarded call as the whole expression. The comments shrink to one sentence each and keep the part that the code does not spell out. For GetAllAsync, that is that a plain bool asks for exactly one status value per call. For GetAsync, it is that a name alone does not identify the mark, which is why the owner Guid and the Document type are needed as well. With one sentence over one expression, a one-line summary is enough.

A shared private helper that takes a delegate would be the other way to remove the repetition, but I don't think it pays. The two calls differ in argument list and in return type, so each method would still have to write out its own call inside a lambda, and the helper would only add a layer around it. Making the methods async and awaiting the repository is also wrong for this purpose. It would add a state machine and change when a synchronous failure reaches the caller. Returning the repository's task directly, as happens now, is the simplest form and the one to keep.

Take GetAllAsync with some owner Guid, a Document value, status true, CancellationToken.None and the tranName "t1". Today it returns the task that _dbRepository.GetAllAsync gives for those same five values, and afterwards it returns that same task. GetAsync with the name "A1" behaves alike: "A1", the Guid, the Document value, the token and "t1" arrive in that order before and after. If _dbRepository is null at the time of the call, both forms throw a NullReferenceException straight from the call and not through a returned task, because neither form is async. Cancellation also stays entirely with the repository, since the token is only handed on.

Names, parameter order and return types do not move, so callers need no change and neither does the interface. A test worth having uses a fake repository that records its arguments and returns a prepared task. It should check that each lookup hands over every value in its place, with status tried as both true and false, and that the caller receives the very same task instance. That last check would catch anyone who later slips an await or a wrapper into these two members.

@@ -50,21 +50,12 @@
             }
         }
 
-        /// <summary>
-        /// status is a plain bool, so each call asks for exactly one status value; asGuid and
-        /// asType pass through unchanged.
-        /// </summary>
-        public Task<IEnumerable<ShippingMarkBusiness>> GetAllAsync(Guid asGuid, Document asType, bool status, CancellationToken token, string tranName)
-        {
-            return _dbRepository.GetAllAsync(asGuid, asType, status, token, tranName);
-        }
+        /// <summary>status is a plain bool, so each call asks for exactly one status value.</summary>
+        public Task<IEnumerable<ShippingMarkBusiness>> GetAllAsync(Guid asGuid, Document asType, bool status, CancellationToken token, string tranName) =>
+            _dbRepository.GetAllAsync(asGuid, asType, status, token, tranName);
 
-        /// <summary>
-        /// A name alone does not identify the mark here; the lookup also takes asGuid and asType.
-        /// </summary>
-        public Task<ShippingMarkBusiness> GetAsync(string name, Guid asGuid, Document asType, CancellationToken token, string tranName)
-        {
-            return _dbRepository.GetAsync(name, asGuid, asType, token, tranName);
-        }
+        /// <summary>A name alone does not identify the mark here; the lookup also takes asGuid and asType.</summary>
+        public Task<ShippingMarkBusiness> GetAsync(string name, Guid asGuid, Document asType, CancellationToken token, string tranName) =>
+            _dbRepository.GetAsync(name, asGuid, asType, token, tranName);
     }
 }
